Every file stored in an ORG archive is given the compress type of the archive header. In an archive set to GZIP, photos, zip files and other already compressed content are therefore compressed again, which costs time and saves next to nothing.

Callers should be able to choose the compress type of a single member, when it is created or later until it is saved, and to tell from its file name whether its format is already compressed. Changing a member that is saved or was read from an archive must be refused. Without a choice, the header still decides, and encryption keeps following the header.

The constructor for a member to be stored takes a header, a file name, a relative path and a source file, and it copies both the compress type and the encrypt type from the header. The CompressType property only has a getter. So once a header says GZIP, every member made for it says GZIP, and nobody outside the class can say otherwise for one file. That is the whole cause: the value sits on the member, but there is no way to set it there.

The rest of the program already treats the value as belonging to the member. The extracting side decides whether to decompress by comparing the member's own CompressType with GZIP, and the saving side also tests the member's CompressType and EncryptType. The stored header probably carries the value per member as well, which is worth confirming before relying on mixed archives. If so, an archive with GZIP and uncompressed members side by side needs no new format, only a way to ask for it.

I want two ways in. The first is a constructor that takes the compress type as a fifth argument. The existing four-argument constructor then hands over to it with the compress type of the header, so the assignments stay in one place and existing calls get the same values as before. Code that builds a member itself and already knows the answer uses the longer form.

The constructor alone is not enough, though. ORGArchive creates the members for files and directories itself, through the four-argument form, and adds them to the header's member list. A caller who adds a whole directory never touches a constructor. For that case CompressType needs a setter, so that the members can be adjusted between adding and saving. I prefer this to a new option on the archive, because the choice is a property of one member.

A free setter would be wrong, however. Once the bytes of a member lie in an archive, its compress type describes those bytes, and changing it would make the member lie about them. A member read from an archive is easy to recognise, because its FileInfo is null. For one stored from a source file, the values filled in while saving tell the story: the position and the archive length start at 0 and the buffer length starts at -1. If any of them differs from its start value, saving has begun, and the setter refuses.

That check has one narrow hole. An empty file stored plainly at position 0 would keep all three start values and still look unsaved. Whether a member can begin at position 0 depends on what the archive writes ahead of it, so that has to be checked. A separate saved flag would close the hole, but the saving code would have to set it, and that reaches beyond this class. I accept the limit, since such a member holds no bytes at all.

For the refusals I use UserException with a plain message, one for a member read from an archive and one for a member already saved. The two causes deserve different texts, because the second caller merely has to act earlier while the first can never succeed. I do not let the setter quietly ignore the value, since the caller would then believe the file is stored uncompressed.

Callers also need to know which members are worth changing. I add a read-only property, IsPrecompressed, that compares the ending of the file name with a short list of common formats: archives, images, audio and video, and the zipped office documents. The comparison ignores case, because Report.ZIP is as compressed as report.zip. I look at the member's own file name and not at the source file, so the answer is also available for a member read from an archive, where there is no source.

I compare endings with EndsWith instead of taking the extension through Path. A name coming out of an archive could hold characters that some platform versions reject in a path, and a question about a name should not fail for that reason. The ending includes the dot, so a file called myzip is not taken for a zip file, and notes.zip.txt is not either. A file named just .zip does match, which is harmless, because the property only informs and changes nothing by itself.

I deliberately do not switch compression off automatically for such names. That would alter the archives that existing callers produce, and a name is only a hint: a text file renamed to .jpg would lose its compression. Take a GZIP header and a member photo.jpg. Today its CompressType is GZIP and stays so. Afterwards the four-argument constructor still gives GZIP, IsPrecompressed is true, and the caller may set None before saving. For notes.txt, IsPrecompressed is false and GZIP is left alone.

Encryption stays as it is. The encrypt type still comes from the header in both constructors and gets no setter, because a member that departs from the header there raises questions about keys that have nothing to do with wasted compression. The combination to watch is an uncompressed member under a header that encrypts: the saving side branches on either type being None, and a header set to None for compression probably takes the same route today. That route should be exercised with a mixed archive.

A test should pin down that the four-argument constructor yields the header's compress type and the longer one yields its argument while the header keeps its own. It should set the type on a fresh member, then give the member an archive length and expect a UserException with the type unchanged. A member read back must refuse too. For names, photo.JPG and data.tgz should count as compressed, and notes.zip.txt should not. Finally, a round trip with one GZIP and one uncompressed member should return both files byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace lorrevia.com.Bridge.Common
@@ -9,6 +10,17 @@
     public class ORGRec_Header_FileMember
     {
         private const int c_ItemCount = 8;
+
+        /// <summary>
+        /// File name endings of formats whose content is already compressed
+        /// </summary>
+        private static readonly string[] c_PrecompressedEndings = new string[]
+        {
+            ".zip", ".gz", ".tgz", ".bz2", ".xz", ".7z", ".rar",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4",
+            ".docx", ".xlsx", ".pptx"
+        };
 
         private ORGRec_Header m_Header;
         /// <summary>
@@ -37,6 +49,22 @@
             {
                 if (m_RelativePath.Length == 0) return m_FileName;
                 return m_RelativePath + "/" + m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// True if the file name ends like a format that is already compressed, so that compressing
+        /// the member again saves next to nothing. It only informs: CompressType does not follow it.
+        /// </summary>
+        public bool IsPrecompressed
+        {
+            get
+            {
+                foreach (string l_Ending in c_PrecompressedEndings)
+                {
+                    if (m_FileName.EndsWith(l_Ending, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
         }
 
@@ -69,9 +97,27 @@
 
         private ORGArchive.CompressTypeCode m_CompressType;
         /// <summary>
-        /// Compress type
+        /// Compress type. It may differ from the one of the header, and can be changed until the
+        /// member is saved; a member read from an archive keeps the type it was stored with.
         /// </summary>
-        public ORGArchive.CompressTypeCode CompressType { get { return m_CompressType; } }
+        public ORGArchive.CompressTypeCode CompressType
+        {
+            get { return m_CompressType; }
+            set
+            {
+                if (m_FileInfo == null) throw new UserException("The compress type of a member read from an ORG archive cannot be changed.");
+                if (IsPlaced) throw new UserException("The compress type of a saved ORG archive member cannot be changed.");
+                m_CompressType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once saving has filled the position, length or buffer length
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return ArchiveFilePosition != 0 || ArchiveFileLength != 0 || BufferLength != -1; }
+        }
 
         private ORGArchive.EncryptTypeCode m_EncryptType;
         /// <summary>
@@ -83,13 +129,21 @@
         /// A member to be stored: compress and encrypt types come from the header.
         /// </summary>
         public ORGRec_Header_FileMember(ORGRec_Header inHeader, string inFileName, string inRelativePath, FileInfo inFileInfo)
+            : this(inHeader, inFileName, inRelativePath, inFileInfo, inHeader.CompressType)
+        {
+        }
+
+        /// <summary>
+        /// A member to be stored with its own compress type: only the encrypt type comes from the header.
+        /// </summary>
+        public ORGRec_Header_FileMember(ORGRec_Header inHeader, string inFileName, string inRelativePath, FileInfo inFileInfo, ORGArchive.CompressTypeCode inCompressType)
         {
             m_Header = inHeader;
             m_FileName = inFileName;
             m_RelativePath = inRelativePath;
             m_FileInfo = inFileInfo;
             m_FileLength = inFileInfo.Length;
-            m_CompressType = inHeader.CompressType;
+            m_CompressType = inCompressType;
             m_EncryptType = inHeader.EncryptType;
             ArchiveFilePosition = 0;
             ArchiveFileLength = 0;
